The vector store router chooses between the local store and Qdrant on every call, but it never says which one it picked. If the `VectorStoreProvider` setting holds a typo or an unsupported value, the router quietly falls back to the local store. Nothing in the logs shows that the configured provider is being ignored. A provider switch at runtime also leaves no trace, and neither does deleting a whole collection. The router should log the provider it first uses, later switches, unrecognised setting values and collection deletions, without logging on every call.

The router's `Current` property loads `HybridSearchSettings` for store 0 and takes `VectorStoreProvider`, defaulting to "local" when it is null. It trims and lower-cases the value and returns `_qdrant` only when the result is exactly "qdrant". Anything else returns `_local`. Every `IVectorStore` member passes straight through to whatever `Current` yields. This is simple and does what the remarks promise: a changed setting takes effect on the next call. The weakness is that the choice is invisible.

Take a setting value of "Qdrant " first. It becomes "qdrant" and the call goes to `_qdrant`, which is fine. Now take "qdrnt". It becomes "qdrnt", fails the comparison and silently resolves to `_local`. An operator who believes the shop runs on Qdrant sees no error. Searches come back from the local store, and nothing in the log mentions the fallback. The same silence covers a deliberate switch from "local" to "qdrant" in the admin settings. That switch moves all later upserts and searches to another backend with its own point count, so a sudden jump in results has no log line to explain it.

The router is registered as a singleton, so it can hold a small amount of state across calls. I want it to remember the last provider string it resolved and compare each new resolution against it. When the value differs, it logs once. The first resolution gets an Information line saying which provider the router started with. Later differences get a "switched from X to Y" line. A value other than "local", "qdrant" or empty also gets a Warning naming the raw setting and the store it falls back to. Because all of this fires only on change, the hot search path stays quiet. A setting that is wrong but stable warns once rather than on every query.

I considered logging inside `Current` unconditionally, at Debug level. That would flood the log, since `Current` runs for every member call, including `ProviderName`. It also still would not stand out when something goes wrong. Change detection keeps the signal and drops the noise. I use `Interlocked.Exchange` on the remembered string because concurrent requests hit the singleton. The exchange gives each caller an atomic view of the previous value. Two racing threads that resolve the same provider then cannot both see a null previous value, so the startup line appears once and is never missed. `System.Threading` is already available through the implicit usings the file relies on for `Task` and `CancellationToken`.

An empty or whitespace setting trims to "". That still falls back to local as before. I do not treat it as unrecognised, because an unset field is a normal state and not a typo. A null setting object or a null property still becomes "local" through the existing `??`, so that path stays the same. The routing decision itself does not change. The same inputs reach the same store, and only the logging is new.

The other place that deserves a trace is `DeleteCollectionAsync`. It is the one destructive member, and which backend it wipes depends on the setting at the moment of the call. I resolve `Current` once into a local and log a Warning naming the store's `ProviderName`. Then I delegate to that same instance, so the log line and the actual deletion cannot refer to different stores if the setting flips mid-call. The returned task is the store's own task, as before.

For the logger I take an `ILogger<VectorStoreRouter>` through the constructor and add the `Microsoft.Extensions.Logging` import. The host is ASP.NET Core-based and almost certainly registers the generic logger. The router is resolved through `services.AddSingleton<IVectorStore, VectorStoreRouter>()`, so the container supplies the extra parameter without any change to the registration. No caller constructs the router by hand as far as I can tell, though that is worth a quick search. The remarks comment gains a sentence saying that selection changes and fallbacks are logged, so the doc matches the behaviour.

A test should pin down three things. First, a fake `ISettingFactory` returning "qdrnt" routes calls to the local store and produces exactly one Warning across several calls. Second, changing the fake's value from "local" to "qdrant" between two calls produces one switch message and routes the second call to Qdrant. Third, `DeleteCollectionAsync` logs with the provider name of the store that actually receives the delete. A fourth check confirms that an empty setting yields the Information start-up line but no Warning.

Overall the change is confined to construction, the selector, a small reporting helper and the delete pass-through. Those are the points where the router makes or acts on its choice, and the other pass-through members inherit the selection logging through `Current`.

@@ -1,6 +1,7 @@
 using QUALARA.HybridSearch.Configuration;
 using QUALARA.HybridSearch.Services.Vector;
 using Smartstore.Caching;
+using Microsoft.Extensions.Logging;
 using Smartstore.Core.Configuration;
 
 namespace QUALARA.HybridSearch.Services.Vector;
@@ -13,22 +14,27 @@
 /// </summary>
 /// <remarks>
 /// The selector reads the setting on every call so changing the provider
-/// setting takes effect immediately.
+/// setting takes effect immediately. The initial selection, later provider
+/// switches and unrecognised setting values are logged once per change.
 /// </remarks>
 public sealed class VectorStoreRouter : IVectorStore
 {
     private readonly LocalVectorStore _local;
     private readonly QdrantVectorStore _qdrant;
     private readonly ISettingFactory _settingFactory;
+    private readonly ILogger<VectorStoreRouter> _logger;
+    private string? _lastSelection;
 
     public VectorStoreRouter(
         LocalVectorStore local,
         QdrantVectorStore qdrant,
-        ISettingFactory settingFactory)
+        ISettingFactory settingFactory,
+        ILogger<VectorStoreRouter> logger)
     {
         _local = local;
         _qdrant = qdrant;
         _settingFactory = settingFactory;
+        _logger = logger;
     }
 
     /// <summary>
@@ -39,8 +45,42 @@
         get
         {
             var settings = _settingFactory.LoadSettings<HybridSearchSettings>(0);
-            var provider = (settings?.VectorStoreProvider ?? "local").Trim().ToLowerInvariant();
-            return provider == "qdrant" ? _qdrant : _local;
+            var raw = settings?.VectorStoreProvider;
+            var provider = (raw ?? "local").Trim().ToLowerInvariant();
+            var store = provider == "qdrant" ? _qdrant : _local;
+
+            ReportSelection(raw, provider, store);
+            return store;
+        }
+    }
+
+    /// <summary>
+    /// Logs the selected provider, but only when it differs from the previous call.
+    /// </summary>
+    private void ReportSelection(string? raw, string provider, IVectorStore store)
+    {
+        var previous = Interlocked.Exchange(ref _lastSelection, provider);
+        if (string.Equals(previous, provider, StringComparison.Ordinal))
+            return;
+
+        if (provider.Length > 0 && provider != "local" && provider != "qdrant")
+        {
+            _logger.LogWarning(
+                "Unrecognized VectorStoreProvider setting '{RawProvider}'; falling back to '{Fallback}'.",
+                raw, _local.ProviderName);
+        }
+
+        if (previous == null)
+        {
+            _logger.LogInformation(
+                "Vector store router using provider '{Provider}' ({StoreProvider}).",
+                provider, store.ProviderName);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Vector store provider switched from '{Previous}' to '{Provider}' ({StoreProvider}).",
+                previous, provider, store.ProviderName);
         }
     }
 
@@ -69,7 +109,11 @@
         => Current.GetPointCountAsync(ct);
 
     public Task DeleteCollectionAsync(CancellationToken ct = default)
-        => Current.DeleteCollectionAsync(ct);
+    {
+        var store = Current;
+        _logger.LogWarning("Deleting vector collection on provider '{StoreProvider}'.", store.ProviderName);
+        return store.DeleteCollectionAsync(ct);
+    }
 
     public Task FlushAsync(CancellationToken ct = default)
         => Current.FlushAsync(ct);
